A saved query can only be looked up by client or user when its exact name and type are already known. A screen that offers someone their saved queries of one type has no names yet, so it cannot fetch the list, a page of it, or its size.

Make it possible to load, page through and count all saved queries of a given type for a client, and likewise for a user, without giving a name. Results should come back in name order unless the caller of a page asks for another. The existing lookups must keep working as they do.

The lookups by owner in this collection all take the same three values. The private dynamic loader for a client filters on IdClient, SavedQueryName and SavedQueryType together, and its counterpart for a user does the same with IdUser in place of IdClient. The two count methods ask for the same triple in their signatures. A caller therefore has to hold the name of a saved query before it can ask anything about it.

That is the wrong way round for the most natural use of this data. Someone opens a screen, and the screen should show which saved queries exist for them so that they can pick one. The name is the answer there and not the input. What the caller does know is the owner and the type, and none of these owner lookups accepts just those two.

Take client 12 with three saved queries of type 3, named Regional, Archive and Overdue. Under the present lines, the dynamic lookup with 12, "Overdue" and 3 finds the row called Overdue, and the count for the same values covers only that name. To get all three, the caller has to know all three names and ask three times. If it misses one, nothing tells it so.

With the new methods, the caller passes 12 and 3 and gets Archive, Overdue and Regional in that order, and the count for 12 and 3 is 3. Asking for pages of two gives Archive and Overdue on the first page and Regional on the second. For a client with nothing of that type, the count is 0 and the load simply finds no rows.

The tempting shortcut is to let a null or empty name in the existing methods mean any name. I reject it because it changes what an existing call means. Today a null name goes into the SavedQueryName comparison like any other value, and a caller that passes an empty name by accident would suddenly receive every query of that type. A separate set of methods with two filter values says what it does in its signature and leaves every present call with the result it has now.

I also do not want callers to fetch everything and filter in memory. The table probably holds the queries of many clients and users, so that reads far more than is needed, and it makes paging meaningless because the page would be cut before the filter is applied. The condition belongs in the query, where the existing lookups already put it.

Ordering needs more thought here than in the lookups by name. When the name is fixed, few rows can match, probably only one, so their order hardly matters. Once the name is left out, many rows match, and pages fetched by separate requests only fit together if they share an order. I therefore sort by SavedQueryName when the caller supplies no order items. If the caller does supply some, they are used exactly as given, with no extra sort added behind the caller's back.

Name order is also a good default for reading, since a pick list sorted by name is what people expect. It settles the order completely as long as names do not repeat within one owner and type. That is probably guaranteed for both owners, as the existing lookups by name look like index lookups, but I should check it against the table. If duplicates are possible, two rows of the same name could still swap places between pages, and a caller who cares can pass an order with a tie-break.

The full load raises a question that the paged one does not. The public lookup by name ends in a call to a stored procedure variant, so it has a second route besides the dynamic one. No procedure that I know of takes only an owner and a type, and passing two values to one that expects three would fail. So the new load always builds a dynamic query and hands it to Load(query). I say so in its comment, because someone who runs with stored procedures will otherwise wonder why this method does not follow that setting.

The count has to agree with the pages, or a pager shows the wrong number of them. It uses the same two conditions as the load and the page for the same owner. It also applies forceDatabaseGroup to its query when that value is above zero, because a collection pointed at a particular group must not count rows somewhere else. The result is cast to int, which suits any realistic number of saved queries for one owner.

One detail of the existing counts I choose not to copy. They report this.Query.es.LastQuery to LogDatabasePerformance, which is the text belonging to the collection's own query. The new counts run a local query, so I pass query.es.LastQuery, which should be the text of the statement that was timed. I leave the existing counts alone, since what they write to the performance log is a separate matter from listing by type.

I write the client and user versions out separately instead of routing both through a shared helper with a switch for the owner. Each is short, the file already keeps the two owners side by side, and someone reading the client lookups will find the new one next to its relatives. There is no variant that takes a column name as a string, because order items already cover every sort a caller could want and a second way in would only add surface.

For existing code the change is purely additive. No signature moves, and the new names differ from the old ones, so overload resolution for present calls cannot shift. SavedQueriesCollection derives from this class and inherits the methods without further work. The only thing to check there is whether it already declares something under one of the same names, in which case the compiler would warn that the inherited member is hidden.

Tests should use two clients and two users with several saved queries across two types. They should pin down that a load returns only the rows of the requested owner and type, in name order, and that the pages put end to end equal that full load without gaps or repeats. They should also check that the count equals the number of rows loaded, that an explicit descending order on a page is respected, and that an owner with no match gives zero. One case with stored procedure access configured is worth having too, since the full load deliberately ignores that setting.

@@ -136,6 +136,26 @@
 		}
 
 		/// <summary>
+		/// LoadPageByIdClientSavedQueryType- Loads one page of the client's saved queries of a
+		/// type, whatever their names. Without order items the page is ordered by name.
+		/// </summary>
+		/// <param name="pageSize">Set the page size.</param>
+		/// <param name="pageNumber">The page number to get.</param>
+		public virtual bool LoadPageByIdClientSavedQueryType(System.Int64 idClient, System.Int32 savedQueryType, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// Many rows can match, so paging needs an order that holds from page to page.
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			else
+				query.OrderBy(query.SavedQueryName.Ascending);
+			query.Where(query.IdClient == idClient, query.SavedQueryType == savedQueryType);
+			return Load(query);
+		}
+
+		/// <summary>
 		/// GetRecordCountByIdClientSavedQueryNameSavedQueryType- Gets the number of records
 		///	matching the client, name and type.
 		/// </summary>
@@ -160,6 +180,27 @@
 		}
 
 		/// <summary>
+		/// GetRecordCountByIdClientSavedQueryType- Gets the number of records matching the
+		/// client and type, whatever their names.
+		/// </summary>
+		public virtual int GetRecordCountByIdClientSavedQueryType(System.Int64 idClient, System.Int32 savedQueryType)
+		{
+			DateTime before = DateTime.UtcNow;
+
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.es.CountAll = true;
+			query.Where(query.IdClient == idClient, query.SavedQueryType == savedQueryType);
+			int rowCount = (int) query.ExecuteScalar();
+
+			// The performance log gets the text of the count query itself.
+			DateTime after = DateTime.UtcNow;
+			SavedQueries.LogDatabasePerformance(before, after, 
+			DataAccess.QueryTypes.RecordCount, rowCount, query.es.LastQuery);
+			return rowCount;
+		}
+
+		/// <summary>
 		/// LoadPageByIdClientSavedQueryNameSavedQueryType- Loads the query by enumerating
 		///	only a certain number of records.
 		/// </summary>
@@ -188,6 +229,18 @@
 				return LoadByIdClientSavedQueryNameSavedQueryTypeDynamic(idClient, savedQueryName, savedQueryType);
 			else
 				return LoadByIdClientSavedQueryNameSavedQueryTypeStoredProcedure(idClient, savedQueryName, savedQueryType);
+		}
+
+		/// <summary>
+		/// Loads all of the client's saved queries of a type, ordered by name. There is no
+		/// stored procedure for this lookup, so it always uses a dynamic query.
+		/// </summary>
+		public virtual bool LoadByIdClientSavedQueryType(System.Int64 idClient, System.Int32 savedQueryType)
+		{
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			query.OrderBy(query.SavedQueryName.Ascending);
+			query.Where(query.IdClient == idClient, query.SavedQueryType == savedQueryType);
+			return Load(query);
 		}
 
 		private bool LoadByIdClientSavedQueryNameSavedQueryTypeDynamic(System.Int64 idClient, System.String savedQueryName, System.Int32 savedQueryType)
@@ -226,6 +279,26 @@
 				query.OrderBy(orderByItem);
 			}
 			query.Where(query.IdUser == idUser, query.SavedQueryName == savedQueryName, query.SavedQueryType == savedQueryType);
+			return Load(query);
+		}
+
+		/// <summary>
+		/// LoadPageByIdUserSavedQueryType- Loads one page of the user's saved queries of a
+		/// type, whatever their names. Without order items the page is ordered by name.
+		/// </summary>
+		/// <param name="pageSize">Set the page size.</param>
+		/// <param name="pageNumber">The page number to get.</param>
+		public virtual bool LoadPageByIdUserSavedQueryType(System.Int64 idUser, System.Int32 savedQueryType, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			// Many rows can match, so paging needs an order that holds from page to page.
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+			else
+				query.OrderBy(query.SavedQueryName.Ascending);
+			query.Where(query.IdUser == idUser, query.SavedQueryType == savedQueryType);
 			return Load(query);
 		}
 
@@ -254,6 +327,27 @@
 		}
 
 		/// <summary>
+		/// GetRecordCountByIdUserSavedQueryType- Gets the number of records matching the
+		/// user and type, whatever their names.
+		/// </summary>
+		public virtual int GetRecordCountByIdUserSavedQueryType(System.Int64 idUser, System.Int32 savedQueryType)
+		{
+			DateTime before = DateTime.UtcNow;
+
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+			query.es.CountAll = true;
+			query.Where(query.IdUser == idUser, query.SavedQueryType == savedQueryType);
+			int rowCount = (int) query.ExecuteScalar();
+
+			// The performance log gets the text of the count query itself.
+			DateTime after = DateTime.UtcNow;
+			SavedQueries.LogDatabasePerformance(before, after, 
+			DataAccess.QueryTypes.RecordCount, rowCount, query.es.LastQuery);
+			return rowCount;
+		}
+
+		/// <summary>
 		/// LoadPageByIdUserSavedQueryNameSavedQueryType- Loads the query by enumerating
 		///	only a certain number of records.
 		/// </summary>
@@ -282,6 +376,18 @@
 				return LoadByIdUserSavedQueryNameSavedQueryTypeDynamic(idUser, savedQueryName, savedQueryType);
 			else
 				return LoadByIdUserSavedQueryNameSavedQueryTypeStoredProcedure(idUser, savedQueryName, savedQueryType);
+		}
+
+		/// <summary>
+		/// Loads all of the user's saved queries of a type, ordered by name. There is no
+		/// stored procedure for this lookup, so it always uses a dynamic query.
+		/// </summary>
+		public virtual bool LoadByIdUserSavedQueryType(System.Int64 idUser, System.Int32 savedQueryType)
+		{
+			SavedQueriesQuery query = new SavedQueriesQuery();
+			query.OrderBy(query.SavedQueryName.Ascending);
+			query.Where(query.IdUser == idUser, query.SavedQueryType == savedQueryType);
+			return Load(query);
 		}
 
 		private bool LoadByIdUserSavedQueryNameSavedQueryTypeDynamic(System.Int64 idUser, System.String savedQueryName, System.Int32 savedQueryType)
